The key handling in the password dialog repeats itself. The digit-row keys and the numeric keypad keys each have their own nearly identical branch that appends a digit to the code box. Every branch also ends with its own return of true, even though the method returns true on every path anyway. The code length of four is written out separately in the input limit and in the check against the agent ID. Without this cleanup, a change to the code length or to the accepted keys has to be made in several places. Behaviour must stay exactly as it is.

Today ProcessCmdKey in PasswordDlg runs an if/else-if chain over keyData. Escape cancels and Enter checks. Backspace trims the last character of txtNum. The last two branches handle digits. One covers Keys.D0 to Keys.D9, and the other covers Keys.NumPad0 to Keys.NumPad9. Each digit branch checks that txtNum.Text.Length is under 4. Each then builds the character by adding the key's offset from its range start to '0', and appends it. The two digit bodies differ only in the base key they subtract. Every branch ends with return true, and so does the method after the chain. So all five of those returns say the same thing as the single final one.

The number 4 also appears in btnCheck_Click. There the entered text is compared with DaemonAgentID.Substring(DaemonAgentID.Length - 4, 4). That expression also reads SelmelorConfig.Instance.DaemonAgentID twice. The length limit in the key handler and the length of the substring in the check are the same rule, but nothing in the code ties them together. If someone changed one and not the other, the dialog would accept input that can never match, or compare against a suffix the user cannot type in full.

My plan has three parts. First, I put the length in a private const, CodeLength, next to the control fields. Second, I move the question "is this key a digit, and which one?" into a small static helper, TryGetDigit. It handles both ranges and returns the digit value through an out parameter. Third, I let the key chain fall through to the one return true at the end. The digit branch in ProcessCmdKey then shrinks to a single call. If that call succeeds and the box holds fewer than CodeLength characters, it appends the character. The character is still built as '0' plus the digit, so the text produced is the same as before.

I considered two simpler options. One is to merge the two range checks into one condition with an OR, and keep the arithmetic inline. That still needs the base key inside the body, which means a conditional expression that picks D0 or NumPad0, and that reads worse than the two original branches. The other is a lookup table from Keys to char. That is more code than the two ranges need, and it hides the plain arithmetic the file already documents. The try-pattern helper keeps each range's offset next to its own bounds and gives the mapping a name. Its comment can also carry the remark about modifiers.

For the out variable I declare int digit before the chain instead of inline in the call. That way the code does not rely on a newer language feature than the rest of the file uses. The helper assigns digit = 0 on its false path, as the compiler requires; that value is never read.

Modifier handling has to stay exactly the same. With Shift held, keyData for the 5 key is Keys.D5 | Keys.Shift. That value lies far above Keys.D9 and above Keys.NumPad9, so both range checks fail today. The helper uses the same comparisons, so Shift+D5 still gives false. That key is still consumed without changing txtNum, because the method still returns true at the end. I am also not adding any new keys, such as Delete, or text that has been pasted.

In btnCheck_Click I read DaemonAgentID into a local once and take agentId.Substring(agentId.Length - CodeLength, CodeLength). This is the same expression with the property read only once. An ID shorter than four characters still makes Substring throw, so the method's doc comment stays accurate. Hide and Close still run before the comparison, and both follow-up dialogs open just as they do now.

Some examples. With txtNum holding "12", NumPad7 gives 7 through the keypad range today, and '0' + 7 appends "7", so the text becomes "127". With the new lines, TryGetDigit returns true with digit 7, the length 2 is under CodeLength, and the text again becomes "127". With txtNum already at "1234", D9 is dropped on both sides because the length is not under four. Either way the key is consumed. If the agent ID ends in "5678" and the user types 5, 6, 7, 8 and presses Enter, both versions compare "5678" with "5678" and open TransactionHistory.

Nothing outside the class relies on these internals. ConfigBar only constructs the dialog with its own form as the parent. The constructor, the cancel handler and the designer code stay as they are. The comment on ProcessCmdKey says every key is consumed because all paths return true. That remains true, since the only return is now the final return true.

A test should press the full digit row and the full keypad and check that each key appends the matching character. It should check that the fifth digit is ignored, and that Backspace on an empty box does nothing. It should send Shift together with a digit key and check that the text is unchanged. It should also check that Enter with a code matching the last CodeLength characters of DaemonAgentID takes the success path.

@@ -14,6 +14,9 @@
         private NORVERIXButton btnCheck;
         private NORVERIXButton btnCancel;
 
+        // Number of digits in the code, which is also the length of the DaemonAgentID suffix it must match.
+        private const int CodeLength = 4;
+
         /// <summary>
         /// Positions the dialog at a fixed offset from the parent's top-left corner. The designer
         /// sets StartPosition to Manual, so this Location is honoured. Without a parent, the dialog
@@ -50,7 +53,9 @@
             this.Hide();
             Close();
 
-            if (txtNum.Text == SelmelorConfig.Instance.DaemonAgentID.Substring(SelmelorConfig.Instance.DaemonAgentID.Length - 4, 4))
+            string agentId = SelmelorConfig.Instance.DaemonAgentID;
+
+            if (txtNum.Text == agentId.Substring(agentId.Length - CodeLength, CodeLength))
             {
                 using (TransactionHistory dlg = new TransactionHistory(this))
                 {
@@ -76,48 +81,56 @@
             // Focus is kept off txtNum so it never handles keystrokes itself.
             lblTitle.Focus();
 
+            int digit;
+
             if (keyData == (Keys)Keys.Escape)
             {
                 btnCancel_Click(this, EventArgs.Empty);
+            }
+            else if (keyData == (Keys)Keys.Enter)
+            {
+                btnCheck_Click(this, EventArgs.Empty);
+            }
+            else if (keyData == (Keys)Keys.Back)
+            {
+                if (txtNum.Text.Length > 0)
+                {
+                    txtNum.Text = txtNum.Text.Substring(0, txtNum.Text.Length - 1);
+                }
+            }
+            else if (TryGetDigit(keyData, out digit))
+            {
+                if (txtNum.Text.Length < CodeLength)
+                {
+                    // Maps the digit to its character. For example, 7 gives '0' + 7 = '7'.
+                    char key = (char)((int)'0' + digit);
+                    txtNum.Text += key.ToString();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a digit-row or keypad key to its value. For example, D7 and NumPad7 both give 7.
+        /// A key held with a modifier such as Shift lies outside both ranges and gives false.
+        /// </summary>
+        private static bool TryGetDigit(Keys keyData, out int digit)
+        {
+            if (keyData >= (Keys)Keys.D0 && keyData <= (Keys)Keys.D9)
+            {
+                digit = (int)keyData - (int)Keys.D0;
                 return true;
             }
-            else if (keyData == (Keys)Keys.Enter)
-            {
-                btnCheck_Click(this, EventArgs.Empty);
+
+            if (keyData >= (Keys)Keys.NumPad0 && keyData <= (Keys)Keys.NumPad9)
+            {
+                digit = (int)keyData - (int)Keys.NumPad0;
                 return true;
             }
-            else if (keyData == (Keys)Keys.Back)
-            {
-                if (txtNum.Text.Length > 0)
-                {
-                    txtNum.Text = txtNum.Text.Substring(0, txtNum.Text.Length - 1);
-                }
-
-                return true;
-            }
-            else if (keyData >= (Keys)Keys.D0 && keyData <= (Keys)Keys.D9)
-            {
-                if (txtNum.Text.Length < 4)
-                {
-                    // Maps the key code to its character. For example, D7 gives '0' + 7 = '7'.
-                    char key = (char)((int)'0' + ((int)keyData - (int)Keys.D0));
-                    txtNum.Text += key.ToString();
-                }
-
-                return true;
-            }
-            else if (keyData >= (Keys)Keys.NumPad0 && keyData <= (Keys)Keys.NumPad9)
-            {
-                if (txtNum.Text.Length < 4)
-                {
-                    char key = (char)((int)'0' + ((int)keyData - (int)Keys.NumPad0));
-                    txtNum.Text += key.ToString();
-                }
-
-                return true;
-            }
-
-            return true;
+
+            digit = 0;
+            return false;
         }
 
         /// <summary>
